The test owner's invoke helper only accepts a boxed long or a boxed double as an action argument. Any other number fails with an InvalidCastException before the action reaches the device. That includes a plain int literal like 30 and a float like 0.25f, and the helper's comment even admits this.

Writing an action test with an everyday literal should just work. Whole numbers (int, short, byte, long) should go out as the long the host expects, and float and decimal values as a double. A shade test should show that int and float arguments reach the cover.

The helper that every test in this file uses to fire an action wraps a single argument under the key "value". It makes one distinction. If the boxed object is a long it builds the entity value from that long. Otherwise it writes `(double)value`. In C#, that is an unboxing conversion, not a numeric one: it only succeeds when the box really holds a double. A boxed int, short, byte, float or decimal therefore throws InvalidCastException inside the helper, and the host's action is never called. The doc comment on the helper states this outright ("a boxed int would fail the cast"). So the limitation is known and simply tolerated, and each caller has to remember the L suffix or write a double literal.

This is a trap in test code. Someone adding a speed case who types 30 instead of 30L gets an exception from the test plumbing rather than from the shade. The failure looks like a driver problem until the helper is read.

Take two examples. `invoke("eiscv.shade.rpm.set", 30)` today boxes an int, fails the `is long` check, and throws on the unboxing cast. With the fix it becomes `new DriverEntityValue(30L)`, identical to what 30L produces now. `invoke("eiscv.shade.position.set", 0.25f)` also throws today. With the fix the float is widened to 0.25 as a double.

I see two ways to fix this. One is `Convert.ToDouble(value)` in the fallback branch. That would stop the exception, but it would turn an int rpm into a double. An action that reads its argument as a long would then get the wrong kind of value. The better way keeps the helper's existing split between integral and floating values and widens each boxed type to the right side of it:
- long, int, short and byte go through the long constructor.
- double, float and decimal go through the double constructor.

A switch on the boxed type in a small static method does this in one readable place. The expression-bodied invoke stays a single line that calls it. Anything outside those types falls through to the same `(double)value` as today. A string therefore still throws InvalidCastException, so no exception a caller might see today changes.

Boxed long and boxed double take exactly the constructors they took before, so every current call sends the same value. A null argument still produces a null dictionary, because that check stays in invoke itself. The doc comment on invoke becomes false and has to be rewritten to describe the widening. The file header should also say that plain literals are fine, since it is where the conventions for keys and fakes are set out.

The new shade test should pin down both halves of the widening through behaviour the device fake records. I link a cover with a speed list of 20 and 30, using the same device and multi-state settings as the existing position-and-speed case and with the position capability on. I send rpm 25 and rpm 30 as int literals, then a position of 0.25f. If the int becomes a long, 25 is dropped for not being in the list and 30 reaches the cover as "rpm 30" and is published as 30L. The float arrives as a real position and the cover records "position 0.25", because 0.25 is exactly representable and widening keeps it exact. The recorded calls should be exactly "rpm 30" followed by "position 0.25".

I leave decimal without its own test. Its branch is the same shape as the float one, and a decimal position adds nothing the float case does not already show.

@@ -3,7 +3,8 @@
  * configuration apply and single-value action invoke. Fakes stand in for the devices: Meter counts
  * energy resets, and Cover records every movement call. Sensor keys come from the aliased A
  * constants, while shade keys are literal strings. Each test builds its own owner, disposed by
- * using, so published state never carries over.
+ * using, so published state never carries over. Action arguments may be written as plain int or
+ * float literals; invoke widens them to the long or double the host expects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,29 @@
 		public ConfigurationItemErrors apply(DataDrivenConfigurationController.ApplyConfigurationAction action, string step, IDictionary<string, DriverEntityValue?> values) => ApplyConfigurationItems(action, step, values);
 
 		/// <summary>
-		/// A single argument is sent under "value": a long stays a long, and anything else is
-		/// unboxed as a double, so a boxed int would fail the cast.
-		/// </summary>
-		public void invoke(string action, object value = null) => InvokeAction(action, value == null ? null : new Dictionary<string, DriverEntityValue> { ["value"] = value is long l ? new DriverEntityValue(l) : new DriverEntityValue((double)value) });
+		/// A single argument is sent under "value": whole numbers (long, int, short or byte) are
+		/// sent as a long, and floating values (double, float or decimal) as a double, so a literal
+		/// such as 30 behaves like 30L.
+		/// </summary>
+		public void invoke(string action, object value = null) => InvokeAction(action, value == null ? null : new Dictionary<string, DriverEntityValue> { ["value"] = argument(value) });
+
+		/// <summary>
+		/// Widens a boxed number to the long or double entity value; any other type is still
+		/// unboxed as a double, as before.
+		/// </summary>
+		static DriverEntityValue argument(object value)
+		{
+			switch (value)
+			{
+				case long l: return new DriverEntityValue(l);
+				case int i: return new DriverEntityValue((long)i);
+				case short s: return new DriverEntityValue((long)s);
+				case byte b: return new DriverEntityValue((long)b);
+				case float f: return new DriverEntityValue((double)f);
+				case decimal m: return new DriverEntityValue((double)m);
+				default: return new DriverEntityValue((double)value);
+			}
+		}
 	}
 
 	class Meter : SOLNOTECSensorDevice
@@ -281,6 +301,23 @@
 		}
 
 		[Fact]
+		public void Int_and_float_arguments_are_sent_like_longs_and_doubles()
+		{
+			var cover = new Cover { hasSpeed = true, rpm = 20, speeds = new List<long> { 20, 30 } };
+			using (var owner = link(cover, new CPLLCSDKDeviceSettings { isDevice = true, hasMultiState = true }, true))
+			{
+				// Plain int literals are sent as longs, so 25 is still dropped and 30 is sent.
+				owner.invoke("eiscv.shade.rpm.set", 25);
+				owner.invoke("eiscv.shade.rpm.set", 30);
+				// A float target is widened to a double and sent as a real position.
+				owner.invoke("eiscv.shade.position.set", 0.25f);
+
+				Assert.Equal(new[] { "rpm 30", "position 0.25" }, cover.calls);
+				Assert.Equal(30L, owner.get<long>("eiscv.shade.rpm"));
+			}
+		}
+
+		[Fact]
 		public void Stop_reaches_a_moving_direct_shade_without_transition_times()
 		{
 			var cover = new Cover();
